Nothing in this data access class stops a contract template from being linked to a numbering rule that does not exist, or from collecting a second link. Reassigning a template that has several links changes only one of them, and editing a rule that is gone still reports success.

Both ways of linking should refuse an unknown rule. Adding should refuse a template that already has a rule, and reassigning should leave exactly one link. Editing a missing rule should fail. Each refusal should return false with a clear message. Deleting a rule in use must stay refused.

The class works on two tables, the rules and the links from template to rule, and its header comment says outright that the two are tied together only by DelDraftNumRule. That covers one direction: a rule cannot disappear under a template that uses it. The other direction is open, because nothing on the linking side looks at the rule table at all. I want the remaining conditions enforced in the same place, so that a link always means what a reader would assume.

UpdataDraftChooseNumRule goes straight to selecting the links for the given DraftID, and AddDraftChooseNumRule goes straight to building its insert. Neither asks whether NumRuleID names a real rule. With a rule table holding only R1, linking template D1 to R9 writes the pair (D1, R9) and returns true, unless the database has a foreign key that objects. I can't tell whether such a key exists, so a clear answer from this layer is useful either way.

The second gap is the number of links. AddDraftChooseNumRule inserts blindly, so if D1 already holds R1, adding R2 leaves both (D1, R1) and (D1, R2), provided the table's key allows it. If the key forbids it, the caller gets a raw exception text. Neither outcome helps someone who simply chose a rule twice. A check beforehand gives false and a short sentence instead, and the existing link stays as it is.

Reassigning makes duplicates worse, because the comment there admits that only the first row read is changed. Suppose the links are (D1, R1) and (D1, R4), read in that order, and the caller assigns R2. Today the result is (D1, R2) and (D1, R4), with success reported. Which rule the template then uses depends on who reads the rows and in what order. Under the new lines the second row is deleted and the first is changed, so only (D1, R2) remains.

The order of those two steps matters. If the links are (D1, R1) and (D1, R3) and the new choice is R3, changing the first row before removing the second would briefly give two identical pairs, which a key over both columns would reject. So I send the deleted rows through the adapter on their own first, and let the normal write-back handle the row that stays. Once the adapter has processed a deleted row it drops out of the table, leaving one row for the rest of the method.

I considered replacing the adapter work with a plain UPDATE over every link of the template. It is shorter, but it would turn several rows into identical pairs and collide with the same kind of key. Deleting all links and inserting a fresh one has a different flaw: if the insert fails, the template ends up with no rule. Keeping the first row and removing the extras avoids both, and if the later write fails the template still has one of its old links.

EditDraftNumRule has the third weakness, and its comment states it: when no row matches, nothing changes and the method still returns true. Editing R9 when only R1 exists therefore looks like a saved change. The natural fix might be the affected row count, but the result of ExecuteNonQuery is discarded here and I would rather not assume what it returns. Asking first whether the rule exists answers the same question with calls the class already makes.

DelDraftNumRule already contains the pattern I need: select from a table on one condition, then pass the DataSet to DataSetUtil.IsEmptyRows. I lift that into one small private method and put three named questions on top of it: does the rule exist, does the template have a rule, is the rule used. The delete then asks the third question rather than carrying its own copy of the query. For a linked R1 it still refuses, and for an unlinked one it still deletes.

The shared ParamList is the trap in this arrangement. Each check clears it and leaves its own single parameter behind, so a check placed after a method fills its parameters would wipe them out. Every call therefore comes before the method's own Clear and Add lines. In DelDraftNumRule that means taking the answer first and filling the list again for the delete, even though the leftover parameter would happen to have the same name. I note this beside the shared method.

The private checks do not catch anything. If the query behind one of them fails, the exception lands in the catch block of the method that asked, which is what I want: a database failure must not be mistaken for a missing rule. It does make the header's statement that no method lets an exception escape slightly wrong, so I narrow it to public methods, and I replace the sentence about DelDraftNumRule being the only tie.

These checks are not a lock. Each is a query followed by a separate write, so two users acting at the same moment can still slip past them, for example when one deletes a rule while another links to it. The existing usage check has the same limit. Closing it properly would take a transaction or database constraints, and nothing in this class shows how DaoService handles transactions. I say so in the header rather than let the checks look stronger than they are.

Some callers will notice the difference. Code that uses AddDraftChooseNumRule to switch a template to another rule now gets false, and should reassign instead. Anything that passes a blank rule number to mean "no rule" is refused as well, because a blank number probably matches no rule. A flow that saves the link before the rule itself would also fail. I think all three are unlikely, but the screens that call these methods still have to be checked for them.

All method signatures stay as they are, and refusals use the existing convention of false plus text in errMsg. The new messages follow the wording of the in-use message, so a screen that already displays errMsg needs no change. The cost is one extra query when reassigning or editing and two when adding, which I accept for an administrative action done by hand.

Tests should pin down the results in the tables as well as the return values. Linking D1 to an absent R9 must return false and leave the link table unchanged, through both methods. Adding R2 to a template that holds R1 must fail and keep R1. Reassigning from R1 and R3 to R3 must leave a single pair. Editing an absent rule must return false, while editing an existing one with the values it already has must still return true. A used rule must survive an attempted delete.

@@ -1,11 +1,13 @@
 /*
  * Data access for contract draft numbering rules, working against two tables: the rule table and
  * the table that links each contract template to its chosen rule. Each method fills the shared
- * ParamList from DAOBase, builds SQL through SqlUtil and runs it through DaoService. No method
- * lets an exception escape: methods that return bool give false and put the full exception text in
- * errMsg, and query methods give null instead. The link-table methods and the rule-table methods
- * are tied together only by DelDraftNumRule, which refuses to delete a rule that any template
- * still links to.
+ * ParamList from DAOBase, builds SQL through SqlUtil and runs it through DaoService. No public
+ * method lets an exception escape: methods that return bool give false and put the full exception
+ * text in errMsg, and query methods give null instead. Three conditions tie the two tables
+ * together: a template can only be linked to a rule that exists, a template has at most one link,
+ * and a rule that any template still links to cannot be deleted. Each is checked with a query
+ * before the write, not in one transaction, so two users acting at the same moment can still get
+ * past them. A refused write gives false and a fixed message in errMsg.
  */
 using System;
 using System.Data;
@@ -25,6 +27,13 @@
             errMsg = "";
             try
             {
+                // A link may only name a rule that is in the rule table.
+                if (!NumRuleExists(NumRuleID))
+                {
+                    errMsg = "该编号规则不存在！无法选用！";
+                    return false;
+                }
+
                 String strSql = SqlUtil.GetSelSql("合同模板编号,编号规则编号", "格式化合同草案选用编号规则表", "合同模板编号=@DraftID");
                 ParamList.Clear();
                 ParamList.Add("@NumRuleID", NumRuleID);
@@ -41,7 +50,17 @@
                 DataTable dataTable = tempData.Tables[0];
                 // Example: with no row for DraftID "D1", a new row (D1, R2) is added; calling
                 // again with R3 finds that row and changes its rule to R3. If several rows share
-                // the template number, only the first one read is changed.
+                // the template number, the first one read is kept and the others are removed. The
+                // removal is sent on its own first, so that the kept row can take over a rule
+                // number that one of the removed rows was holding.
+                if (dataTable.Rows.Count > 1)
+                {
+                    for (int i = 1; i < dataTable.Rows.Count; i++)
+                    {
+                        dataTable.Rows[i].Delete();
+                    }
+                    adapter.Update(dataTable.Select(null, null, DataViewRowState.Deleted));
+                }
                 if (dataTable.Rows.Count == 0)
                 {
                     //没有此记录就添加
@@ -80,6 +99,19 @@
             errMsg = "";
             try
             {
+                // A link may only name a rule that is in the rule table.
+                if (!NumRuleExists(NumRuleID))
+                {
+                    errMsg = "该编号规则不存在！无法选用！";
+                    return false;
+                }
+                // A template has at most one link; UpdataDraftChooseNumRule changes an existing one.
+                if (DraftHasNumRule(DraftID))
+                {
+                    errMsg = "该合同模板已经选用了编号规则！无法重复添加！";
+                    return false;
+                }
+
                 String strSql = SqlUtil.GetInsertsql("格式化合同草案选用编号规则表",
                                                      "编号规则编号,合同模板编号",
                                                      "@NumRuleID,@DraftID");
@@ -213,9 +245,14 @@
             errMsg = "";
             try
             {
-                // The rule number is used only in the WHERE clause and is never changed; if no row
-                // matches, the statement changes nothing and the method still returns true,
-                // because the affected row count is not checked.
+                // The rule number is used only in the WHERE clause and is never changed. An UPDATE
+                // that matches no row raises no error, so a missing rule is reported here first.
+                if (!NumRuleExists(NumRuleID))
+                {
+                    errMsg = "该编号规则不存在！无法修改！";
+                    return false;
+                }
+
                 String strSql = SqlUtil.GetUpdatesql("格式化合同草案模板编号规则表",
                                                      "排序规则=@NumRule,编号前缀=@NumRuleLeft,编号后缀=@NumRuleRight,是否自增=@IsIncrease",
                                                      "编号=@NumRuleID");
@@ -240,6 +277,37 @@
 
         }
 
+        //判断编号规则是否存在
+        private bool NumRuleExists(string NumRuleID)
+        {
+            return HasRows("格式化合同草案模板编号规则表", "编号=@NumRuleID", "@NumRuleID", NumRuleID);
+        }
+
+        //判断合同模板是否已经选用编号规则
+        private bool DraftHasNumRule(string DraftID)
+        {
+            return HasRows("格式化合同草案选用编号规则表", "合同模板编号=@DraftID", "@DraftID", DraftID);
+        }
+
+        //判断编号规则是否已经被合同模板使用
+        private bool NumRuleIsUsed(string NumRuleID)
+        {
+            return HasRows("格式化合同草案选用编号规则表", "编号规则编号=@NumRuleID", "@NumRuleID", NumRuleID);
+        }
+
+        //判断表中是否有符合条件的记录
+        // This clears ParamList and leaves its own parameter in it, so callers must run their
+        // checks before they fill ParamList for their own statement. Exceptions are not caught
+        // here: the calling method turns them into errMsg.
+        private bool HasRows(string tableName, string condition, string paramName, string paramValue)
+        {
+            String strSql = SqlUtil.GetSelSql("*", tableName, condition);
+            ParamList.Clear();
+            ParamList.Add(paramName, paramValue);
+            DataSet tempDataSet = DaoService.GetDBDataSet(CommandType.Text, strSql, ParamList);
+            return !DataSetUtil.IsEmptyRows(tempDataSet);
+        }
+
         //DelDraftNumRule删除一条编号规则
         public bool DelDraftNumRule(string NumRuleID, out string errMsg)
         {
@@ -247,20 +315,18 @@
             errMsg = "";
             try
             {
+                //查看是否已经被使用
+                bool isUsed = NumRuleIsUsed(NumRuleID);
+
                 String strSql = SqlUtil.GetDelsql("格式化合同草案模板编号规则表",
                                                   "编号=@NumRuleID");
 
                 ParamList.Clear();
                 ParamList.Add("@NumRuleID", NumRuleID);
-                //查看是否已经被使用
-                string strSqlExit = SqlUtil.GetSelSql("*", "格式化合同草案选用编号规则表", "编号规则编号=@NumRuleID");
-                // The usage check reuses ParamList, which holds only @NumRuleID at this point, so
-                // the same parameter serves both this query and the delete that may follow.
-                DataSet tempDataSet  = DaoService.GetDBDataSet(CommandType.Text, strSqlExit, ParamList);
                 // The delete runs only when no template links to the rule; otherwise the method
                 // returns false with a fixed message saying the rule is in use, and nothing is
                 // deleted.
-                if (DataSetUtil.IsEmptyRows(tempDataSet))
+                if (!isUsed)
                 {
                     DaoService.ExecuteNonQuery(System.Data.CommandType.Text, strSql, ParamList);
                 }
